Let the host decide how many past days of queue records stay in the live table. Today the daily move to history takes every record created before today, so yesterday's queue is gone from the live table as soon as the move has run, and a site that still needs the last few days at hand cannot have them. It should be possible to hold back a chosen number of whole days before today. A host that sets nothing must get the same result as now, and a value that would reach into today's records, or an absurdly large one, must be refused when it is set.

The search that feeds the move builds its upper bound from the current time: it goes back one day with `now.AddDays(-1.0)` and then takes 23:59:59 of that date as `CreateTimeTo`. The one day is a literal, so every record created before today qualifies, and nothing in the search lets a host say otherwise. That is the whole cause of the limitation. The selection is otherwise sound, so the bound is the only thing that has to become adjustable.

I add a static `KeepDays` property with a default of 0 and subtract it in addition to the existing one day. The class is static and already keeps its state in static fields, so a static property fits and needs no new object. I considered giving `StartThread` a parameter instead, but `SvcManager` calls `StartThread()` with no arguments, and that call has to go on working as it does. A property leaves it alone, and a host that wants to hold days back sets the value before that call.

The arithmetic moves into a small method, `GetCreateTimeTo`, which takes the current time as an argument. Inside `SearchRecords` the bound is tied to `DateTime.Now` and to a database query, so it cannot be checked for a chosen date. With the time passed in, the bound can be checked on its own, and `SearchRecords` only hands it `DateTime.Now`. The page index and page size stay as they stand.

Take a run at 10:00 on 5 March 2024. The present lines go back to 4 March and search up to 23:59:59 on that day. With `KeepDays` at 0 the new method computes `-1.0 - 0`, and the bound is the same 4 March 23:59:59. With `KeepDays` at 2 it goes back three days and gives 2 March 23:59:59, so the records of 3 and 4 March stay in the live table along with today's.

Negative values need care. With -1 the offset would be zero, the bound would become 23:59:59 of today, and the move would sweep up the records of people who are probably still waiting. So the setter throws `ArgumentOutOfRangeException` for anything below 0. I also want an upper limit, because a huge number would push `AddDays` below the earliest date and throw in the worker, far from the mistake. 3650 days, roughly ten years, is far more than a live queue table should hold and far from that edge. Throwing in the setter puts the error where the wrong value is given, whereas clamping would hide it.

The value is set on the host's thread and read on the worker's, so the backing field is `volatile`. A single int needs no lock, since no other field has to change in step with it. The method reads the property once per call, so a bound is never computed from two different values.

There is a limit in timing that I prefer to document rather than work around. The expiry check compares dates only, so a new value set after today's move takes effect with the next date's move. Raising it also does not bring back records that are already in history. Resetting `Expire` from the setter would force an extra move, but it would give a plain setting a side effect that nobody asks for. The summary on the property says when the value applies, and the header comment needs a mention too, because it speaks of records created before today without qualification.

A test should pin the bound for a fixed time: 0 gives the end of the previous day and 2 gives the end of the day three back. It should also cross a month end, where 5 March 2024 with 5 days held back gives 28 February 23:59:59. On the setter, 0 and 3650 are accepted, while -1 and 3651 throw and leave the earlier value in place. Since the property is static, each test has to set it back to 0 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a background worker that, about once per calendar day, copies queue records created before
- * today into the history table and deletes them from the live table. StartThread and StopThread
+ * today into the history table and deletes them from the live table. KeepDays holds back the most
+ * recent of those days; its default of 0 holds back none. StartThread and StopThread
  * guard the shared workerRunning flag under lckThread, and the worker clears that flag when it
  * exits, so a start can follow a stop. Dowork does nothing unless the date has changed since the
  * last run, which is tracked in the static Expire field.
@@ -22,6 +23,34 @@
         /// </summary>
         private static DateTime Expire = DateTime.Now.AddDays(-1.0);
         private static Thread workerThread;
+        /// <summary>
+        /// Largest accepted KeepDays, about ten years; it keeps the date arithmetic in range.
+        /// </summary>
+        private const int MaxKeepDays = 3650;
+        // Set by the host and read by the worker thread, hence volatile.
+        private static volatile int keepDays = 0;
+
+        /// <summary>
+        /// Number of whole days before today whose records stay in the live table. 0 moves
+        /// everything created before today. A new value applies from the next move on; records
+        /// already moved to history are not brought back.
+        /// </summary>
+        public static int KeepDays
+        {
+            get
+            {
+                return keepDays;
+            }
+            set
+            {
+                // A negative value would let the move reach today's records.
+                if (value < 0 || value > MaxKeepDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KeepDays must be between 0 and " + MaxKeepDays + ".");
+                }
+                keepDays = value;
+            }
+        }
 
         public static void CB_Thread(object args)
         {
@@ -144,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest creation time that a move running at the given time may take.
+        /// </summary>
+        public static DateTime GetCreateTimeTo(DateTime now)
+        {
+            // The bound is 23:59:59 (23, 59, 59) of the last day not held back; a run at 10:00 on
+            // the 5th gives the 4th with KeepDays 0 and the 2nd with KeepDays 2.
+            DateTime last = now.AddDays(-1.0 - KeepDays);
+            return new DateTime(last.Year, last.Month, last.Day, 0x17, 0x3b, 0x3b);
+        }
+
         public static bool IsExpire()
         {
             // Compares dates only: Expire at 23:50 yesterday and now 00:05 today give 1 day and
@@ -169,11 +209,7 @@
             Search_queuerecord search = new Search_queuerecord();
             search.Info.PageIndex = 0;
             search.Info.PageSize = 0xc350;
-            DateTime now = DateTime.Now;
-            now = now.AddDays(-1.0);
-            // The bound is 23:59:59 of yesterday (23, 59, 59), so records created before today are
-            // selected; a run at 10:00 on the 5th searches up to 23:59:59 on the 4th.
-            search.CreateTimeTo = new DateTime(now.Year, now.Month, now.Day, 0x17, 0x3b, 0x3b);
+            search.CreateTimeTo = GetCreateTimeTo(DateTime.Now);
             return AppEngineExec.Searchqueuerecord(search).Objs;
         }
 
